Every read on the receive loop does more work than it needs to. Copying the incoming bytes for OnReceiveData goes through a general sequence query, the whole receive buffer is wiped after each read even if only a few bytes arrived, and each re-arm allocates another callback object. On a busy connection this repeats for every small chunk and adds needless CPU time and garbage. Please make the per-read cost proportional to the bytes received. Handlers must still get their own exactly sized array that they can keep, with the same chunk sizes, order and error messages.

The receive callback is the one piece of this class that runs for as long as data flows, so its per-read overhead is what matters. For each successful read it builds the array for OnReceiveData with oStateObject.Buffer.Take(bytesRead).ToArray(), then calls Array.Clear over the full length of the buffer, then issues BeginReceive with a freshly constructed AsyncCallback. None of the three is wrong, but each costs more than the job requires, and the costs recur with every chunk of at most BufferSize bytes.

The LINQ copy is the most wasteful step. Take treats the byte array as a sequence, and depending on the runtime ToArray probably walks it byte by byte into a temporary array that grows by doubling before being trimmed to size. The length is already known in bytesRead, so one allocation of that size and one Array.Copy do the same job. Those calls are the reason for the System.Linq import as far as I can tell, and the import goes with them; the compiler will confirm that nothing else in the file needs it.

The clearing buys nothing for correctness. The next receive writes from offset 0, and the only bytes handed on are the first bytesRead ones, so whatever sits beyond that point is never looked at. The wipe also has a fixed cost: the doc comment states that all 1024 bytes are zeroed, whether the read brought 1024 bytes or one. Dropping it does create a rule that has to be respected, namely that bytes past bytesRead may be leftovers. I want that written in the callback's summary, because someone changing this code later could otherwise assume a zeroed tail.

The delegate is a smaller saving, but an easy one. It always points at the same method on the same instance, so it can be built once in the constructor and held in a readonly field. A field initializer cannot refer to an instance method, which is why the constructor is the place for it. Both Connect and the re-arm then pass ReceiveCallback. The state object still carries the socket, so sharing the delegate across reconnects does not tie the callback to any particular connection.

I considered two more aggressive options and rejected them. Passing oStateObject.Buffer itself, or a pooled array, to OnReceiveData would avoid the allocation, but the event's documentation promises a new array that a handler may keep, and the next read would overwrite data a handler had stored. Enlarging BufferSize would cut the number of callbacks, but it would also change how large the chunks reaching handlers can be, and some subscriber may probably have sized its own parsing around that. Neither belongs in a change that callers should not notice.

Take a 300-byte read. Today the handler receives a 300-byte array, and afterwards all 1024 buffer bytes are set to zero. With the new lines it receives a 300-byte array with the same content, produced by one allocation and one block copy, and nothing is cleared. Now take a full 1024-byte read followed by a 10-byte one. Today the second event carries 10 bytes out of a buffer that was zeroed in between. Afterwards positions 10 to 1023 still hold bytes from the first read, but the second event still carries exactly 10 bytes, because the copy stops at bytesRead.

With the copy now taking a few statements, I read OnReceiveData into a local first, so the null check and the call use the same delegate even if a subscriber leaves in between. As today, no array is made when nobody is subscribed. The event is still raised at the same point, before the next BeginReceive, so chunks cannot overtake each other, and the BeginReceive error text is untouched.

A test should use a loopback listener that sends a large block and then a short one, keep every array it is given, and check at the end that the concatenation equals what was sent. That pins down both the exact sizing and the promise that stored arrays survive later reads. Pausing between the two sends makes a short read after a long one likely, which is the case where leftover bytes would show. The two comments that mention clearing also have to change, since they would otherwise describe a step that no longer happens.

@@ -9,7 +9,6 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Linq;
 
 namespace Solrovan.ManCamSystem.Driver.Objects
 {
@@ -29,7 +28,7 @@
         public event ErrorMessage OnErrorMessage;
         /// <summary>
         /// Raised inside the lock on SocketSyncObject with a new array sized to exactly the bytes
-        /// read, so a handler may keep it after the receive buffer is cleared.
+        /// read, so a handler may keep it while the receive buffer is reused for the next read.
         /// </summary>
         public event ReceiveData OnReceiveData;
         #endregion
@@ -46,6 +45,11 @@
         /// read it.
         /// </summary>
         private Socket ConnSocket = null;
+        /// <summary>
+        /// Created once and passed to every BeginReceive, so that re-arming the receive loop does
+        /// not allocate a new delegate for each read.
+        /// </summary>
+        private readonly AsyncCallback ReceiveCallback;
         #endregion
 
         #region constructor
@@ -53,6 +57,7 @@
         {
             Host = host;
             Port = port;
+            ReceiveCallback = new AsyncCallback(ReceiveAsyncCallback);
         }
         #endregion
 
@@ -80,7 +85,7 @@
                     // the socket it started on even after ConnSocket is replaced or set to null.
                     oStat.WorkSocket = ConnSocket;
 
-                    ConnSocket.BeginReceive(oStat.Buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveAsyncCallback), oStat);
+                    ConnSocket.BeginReceive(oStat.Buffer, 0, StateObject.BufferSize, SocketFlags.None, ReceiveCallback, oStat);
                 }
                 catch (Exception E)
                 {
@@ -316,8 +321,9 @@
         /// <summary>
         /// A failed EndReceive leaves bytesRead at 0. A zero read means the peer closed. In both
         /// cases the socket is closed and the loop ends, because no new BeginReceive is issued. For
-        /// example, a 300-byte read hands a 300-byte array to OnReceiveData, zeroes all 1024 buffer
-        /// bytes, and waits for the next read.
+        /// example, a 300-byte read hands a 300-byte array to OnReceiveData and waits for the next
+        /// read. The buffer is not cleared in between, so bytes past bytesRead may be left over
+        /// from an earlier read and must not be handed on.
         /// </summary>
         private void ReceiveAsyncCallback(IAsyncResult ar)
         {
@@ -351,19 +357,22 @@
                     return;
                 }
 
-                if (OnReceiveData != null)
-                    OnReceiveData(oStateObject.Buffer.Take(bytesRead).ToArray());
-
-                // clear the buffer
-                Array.Clear(oStateObject.Buffer, 0, oStateObject.Buffer.Length);
-
+                ReceiveData receiveHandler = OnReceiveData;
+                if (receiveHandler != null)
+                {
+                    // Handlers get their own copy, because the next read overwrites the buffer.
+                    // Only the bytes of this read are copied.
+                    byte[] received = new byte[bytesRead];
+                    Array.Copy(oStateObject.Buffer, received, bytesRead);
+                    receiveHandler(received);
+                }
             }
 
             // begin another read
             try
             {
-                // Re-armed outside the lock, reusing the same state object and buffer.
-                handler.BeginReceive(oStateObject.Buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveAsyncCallback), oStateObject);
+                // Re-armed outside the lock, reusing the same state object, buffer and delegate.
+                handler.BeginReceive(oStateObject.Buffer, 0, StateObject.BufferSize, SocketFlags.None, ReceiveCallback, oStateObject);
             }
             catch (Exception E)
             {
